A spread-exclusion warning links a source line to a destination line, but it cannot be restored from JSON properly when only one of those lines is known. The rebuilt message always claims a number on both sides, so a side that was never known can come back looking like a real line. Please let a restored warning keep a line number missing, as the base message type already allows. Code that reads the warning should also be able to ask directly which of the two lines it has. Messages with both numbers, and the JSON we write, must stay as they are.

The constructor marked with JsonConstructor takes sourceLineNumber and destinationLineNumber as plain int. Its own summary states the consequence: unlike the base, a message rebuilt this way always has a value on both sides. That is a restriction of this one constructor and not of the data, because the same summary implies that the base accepts nullable numbers. The item ids next to them, sourceItemId and destinationItemId, are already Guid?, so a link with one unknown side can be expressed through its ids but not through its line numbers.

Take JSON with a source line number of 12 and no destination line number at all. Json.NET fills an absent constructor argument with the default of its type, so today the message comes back with source 12 and destination 0. Nothing tells that 0 apart from a real value. If the JSON instead holds an explicit null for the destination, the serializer has to turn null into an int, which probably fails the whole read under ordinary settings. With int? parameters both inputs give source 12 and destination null. JSON with 12 and 30 gives 12 and 30 before and after.

The direct remedy is to make the two parameters nullable. I could keep int and treat 0 as "missing", but that gives a special meaning to a number that may already be stored, and it does nothing for the explicit null. I could also put a converter on the members, but that is far more machinery than a parameter type that simply agrees with the base. So a stored 0 stays 0, and only a null or absent number becomes null. The parameters keep their names and their order, which matters because the serializer matches JSON members to constructor arguments by name.

Once a missing side is a legitimate state of a restored warning, readers need a clear way to ask about it. I add HasSourceLineNumber and HasDestinationLineNumber next to AllocationType. Two separate answers suit this message better than one "is complete" flag, since a reader who finds the link incomplete immediately wants to know which end can still be shown. For the first example they give true and false; for 12 and 30 they give true and true. A line number of 0 counts as present, because the properties test for a value and do not judge whether the number is sensible.

Both new properties are public getters, and Json.NET would write them out by default. They only restate the line numbers, so putting them in the JSON would widen the stored form for no gain and could leave two statements that disagree. JsonIgnore keeps them out, and the attribute comes from the Newtonsoft.Json namespace that JsonConstructor already relies on. The written form of a message therefore does not grow, and older JSON needs no conversion.

The spread calculator's message creator builds this warning with new and hands it to its context. The constructor I touch is protected, so that call does not go through it and compiles as before. Any derived class that passes ints to it also still works, since int converts implicitly to int?. What does need checking is code that reads restored warnings and assumes both numbers are there: where it used to receive 0 for an absent line, it now receives null. That is the intended difference, but a reader that takes the value unconditionally would notice it. The summary and the opening comment also have to change, as the first states the old restriction outright.

A test should deserialize one message with both numbers, one with the destination absent, one with it explicitly null, and the mirrored cases for the source, checking the numbers and both new properties each time. A further case should hold a stored 0 and expect it to remain 0 and count as present. Finally, serializing a message should produce neither of the new property names, and a one-sided message should survive a full round trip with its missing side still null.

@@ -1,9 +1,11 @@
 /*
  * Spreading warning about an item excluded from the spread calculation although it has a spread
  * allocation, linking a source line to a destination line. It stores the allocation type itself
- * and inherits the source and destination line numbers and item ids from its base. The JSON
- * constructor restores all of these, and a clone is rebuilt from the allocation type, both line
- * numbers, both item ids and the entity id.
+ * and inherits the source and destination line numbers and item ids from its base. Either line
+ * number may be missing when only one side of the link is known, and the message can tell which
+ * of the two it has. The JSON constructor restores all of these and keeps a missing line number
+ * missing. A clone is rebuilt from the allocation type, both line numbers, both item ids and the
+ * entity id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
     {
         public readonly string AllocationType;
 
+        /// <summary>
+        /// True when the line of the excluded item on the source side is known.
+        /// Derived from the line number, so it is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSourceLineNumber => SourceLineNumber != null;
+
+        /// <summary>
+        /// True when the line on the destination side is known.
+        /// Derived from the line number, so it is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDestinationLineNumber => DestinationLineNumber != null;
+
         public SpreadCalcExcludedItemWithSpreadAllocationProjectMessage() { }
 
         /// <summary>
-        /// Unlike the base, the two line numbers are non-nullable int parameters here, so a message
-        /// rebuilt this way always has a value on both sides.
+        /// Like the base, this constructor takes nullable line numbers. A line number that is null
+        /// or absent in the JSON stays null, so a message about one side only is not rebuilt with
+        /// line 0 on the other side. A stored 0 is kept as it is.
         /// </summary>
         [JsonConstructor]
         protected SpreadCalcExcludedItemWithSpreadAllocationProjectMessage(ProjectMessageLevel level,
@@ -32,8 +49,8 @@
             Guid entityId,
             Guid? childEntityId,
             string allocationType,
-            int sourceLineNumber,
-            int destinationLineNumber,
+            int? sourceLineNumber,
+            int? destinationLineNumber,
             Guid? sourceItemId,
             Guid? destinationItemId,
             List<ScheduledCalculationType> calculationsPrevented,
